The script is meant for watching the clamped heading in the inspector, but it reports almost nothing. The public calculatedAngle field is never written, so it always reads whatever was typed into it. turnAngle only echoes the requested amount, even when the clamp swallowed the turn, and totalTurnAngle is never accumulated. Both are also hidden from the inspector. I want the inspector to show the heading's signed yaw from world forward (negative to the left), the turn each apply really produced after clamping, and the running total since the last reset.

Today the heading lives only in oldDirection. CalculateOldTurn re-clamps it every physics step by turning it into a LookRotation, clamping the Euler yaw to the 0..75 or 285..360 band, copying the transform's pitch into x and rebuilding the vector. TurnBy does the same right after rotating oldDirection by amount degrees around world up. The only feedback is the debug lines. The numbers someone would want while tuning the clamp are missing: calculatedAngle is a public field that nothing assigns, totalTurnAngle is only ever zeroed, and turnAngle is set to the raw amount.

The cause is simple. Both clamp sites already hold the clamped yaw in angles.y at the point where they rebuild oldDirection, and they throw it away. That yaw is in Unity's 0..360 convention, so the left side of the cone reads as 285..360. That is awkward to read in an inspector and useless for subtraction across forward. I plan a small SignedYaw helper that maps anything above 180 down by 360. It uses the same "> 180" split the clamp uses, so the two can never disagree about which side a heading is on.

With that helper, CalculateOldTurn and TurnBy both store SignedYaw(angles.y) into calculatedAngle after they rebuild the vector. I use the clamped angles.y that is already there rather than recomputing a LookRotation from the new oldDirection. The value is then exactly the one the clamp produced, and it costs nothing extra.

For turnAngle, TurnBy needs the yaw before it rotates. I take SignedYaw of Quaternion.LookRotation(oldDirection).eulerAngles.y on entry, and after clamping I set turnAngle to the new calculatedAngle minus that starting yaw. totalTurnAngle then grows by turnAngle. That makes turnAngle mean "what the heading actually did", which is the useful reading when the clamp is active. Echoing amount told nothing that turnBy does not already show.

I considered a different source for the "before" yaw: the previous calculatedAngle. But calculatedAngle is public and could have been typed over in the inspector between steps. Deriving the yaw from oldDirection itself is robust against that, and it also covers a call to TurnBy before any FixedUpdate has run.

Two examples show the difference. First, a heading at yaw 74.5 with turnBy 1. The rotation gives 75.5, and the clamp pulls angles.y back to 75. The present code leaves turnAngle at 1 and totalTurnAngle at 0. The new code gives calculatedAngle 75, turnAngle 0.5, and adds 0.5 to totalTurnAngle. Second, a heading at -75 (Euler 285) with turnBy -1. The rotation gives 284, and the clamp restores 285. The present code records turnAngle -1. The new code reports calculatedAngle -75 and turnAngle 0, because the heading is pinned against the left edge.

Wrap-around needs care. Both the before and after yaws come out of the clamp band, so in signed form they lie in -75..75, and their difference lies in -150..150. There is no jump across ±180 to correct for. That holds even though TurnBy is public and could be called with a large amount. For example, amount 200 from yaw 0 lands at Euler 200, clamps to 285, and yields turnAngle -75 rather than 200. The one case outside the band is the first call after construction. Start sets oldDirection to forward, so the yaw is 0 there too. Euler extraction can also return a hair below 360 for a straight-ahead heading. SignedYaw turns that into a tiny negative, which is the honest reading. I accept that float noise of this size will show up in the total.

The pitch copied from transform.eulerAngles.x does not affect the yaw read back, so tilting the object changes nothing in the reported angles. I also expect a heading close to vertical to make LookRotation's yaw unstable. The clamp only ever feeds in the object's pitch, which Unity keeps within ±90, so I leave that alone.

To show the values, turnAngle and totalTurnAngle get [SerializeField]. They stay private, so nothing outside the class changes. Each gets a short doc comment saying what it means, and calculatedAngle gets one too, since its meaning is otherwise a guess. The Reset Values context menu runs Start, so Start also zeroes calculatedAngle alongside the other two. A reset then clears every reported number, and the next physics step refills calculatedAngle with the real yaw.

A test, or a manual check in the editor, should pin down the following. Repeated applies of +1 from forward stop increasing calculatedAngle at 75. turnAngle drops to 0 once the edge is reached. totalTurnAngle equals calculatedAngle after any sequence of applies from a reset, as long as the transform's yaw plays no part. A left turn reads negative. A reset returns all three to zero. No other behaviour changes: the debug lines, the clamp bounds and the rebuilt oldDirection stay exactly as they are.

@@ -11,7 +11,12 @@
     Vector3 oldDirection;
     Vector3 newDirection;
 
+    /// <summary>
+    /// Yaw actually gained by the last apply after clamping, and the running sum since the last reset.
+    /// </summary>
+    [SerializeField]
     float turnAngle;
+    [SerializeField]
     float totalTurnAngle;
 
     /// <summary>
@@ -22,6 +27,7 @@
     {
         oldDirection = Vector3.forward;
         totalTurnAngle = turnAngle = 0;
+        calculatedAngle = 0;
     }
 
 
@@ -30,6 +36,10 @@
     /// </summary>
     [Range(-1, 1)]
     public float turnBy;
+    /// <summary>
+    /// Signed yaw of the clamped heading from world forward, negative to the left.
+    /// Refreshed every physics step and on every apply.
+    /// </summary>
     public float calculatedAngle;
 
     public bool apply;
@@ -84,12 +94,23 @@
         q.eulerAngles = angles;
 
         oldDirection =  q * Vector3.forward;
+        calculatedAngle = SignedYaw(angles.y);
     }
 
     float _halfTurnDegrees = 75;
 
+    /// <summary>
+    /// Maps a 0..360 yaw onto -180..180 so left turns read as negative, split the same way as the clamp.
+    /// </summary>
+    float SignedYaw(float yaw)
+    {
+        return yaw > 180 ? yaw - 360 : yaw;
+    }
+
     public void TurnBy(float amount)
     {
+        float yawBefore = SignedYaw(Quaternion.LookRotation(oldDirection).eulerAngles.y);
+
         oldDirection = Quaternion.Euler(0, amount, 0) * oldDirection;
 
         Quaternion q = Quaternion.LookRotation(oldDirection);
@@ -108,6 +129,9 @@
 
         oldDirection = q * Vector3.forward;
 
-        turnAngle = amount;
+        // Both yaws sit inside the clamp band, so their difference never wraps across 180.
+        calculatedAngle = SignedYaw(angles.y);
+        turnAngle = calculatedAngle - yawBefore;
+        totalTurnAngle += turnAngle;
     }
 }
